The preferences dialog guesses when it cannot make sense of the language, test key or chip ID type text. Pressing OK with an unknown language silently keeps the old one, while an unknown test key or chip ID type silently becomes the default. Even an untouched test key or chip ID type can be reset this way, because the dialog displays names that OK does not itself recognise. OK should tell the user which choice it cannot accept, stay open and save nothing until that is corrected. Choices the user leaves alone must survive OK.

The trouble sits in how OK turns combo box text back into settings. The test key is first set to TEST_NUM and replaced only if the trimmed text equals the NAME or INDEX constant. The chip ID type starts as DTR and is replaced only if the text contains the FTR vector-name constant. Neither has a branch for text that means nothing. The language is handled differently but just as quietly: text that names none of the three languages leaves the setting as it is.

So a user who types something wrong gets no sign of it. The dialog closes as though everything is stored, and the test key or chip ID type now holds a value nobody chose. For extraction settings that is an unpleasant kind of error, because it probably shows up only later, in results keyed differently from what the user expects.

There is a second route to the same fault that needs no typing mistake. Load fills both extraction boxes with the enum names, through ToString on the working copies, while OK compares against the Const strings. The comment in Load says as much. Unless a constant happens to match the enum name, the dialog cannot read back its own display.

Take a configuration whose test key is TEST_NAME. Load shows the text TEST_NAME. If the user changes only a checkbox and presses OK, the present lines set TEST_NUM, compare TEST_NAME with the two constants, and keep TEST_NUM unless the NAME constant has exactly that spelling. With the new lines the text is accepted as the enum name whatever the constant says, so the key stays TEST_NAME.

Now take the chip ID type with the typed text Lot, assuming no list entry has that text and the FTR vector-name constant is not contained in it. Today the result is DTR and OK carries on. With the new lines the text is none of the accepted spellings, so a warning quotes Lot, the chip ID type box gets the focus with its text selected, and OK returns before it writes any setting. A language text of French takes the same path, where today it is dropped without a word.

I want the check at the very top of the OK handler, not where the values are assigned now. By that later point the handler has already written into ApplicationConfig, which is the caller's own object; the program constructs the dialog with its AppConfig. Refusing halfway would leave some new values in that object even if the user then cancels. Checking first means a refusal touches nothing.

For the same reason the two parsed values go into locals and reach TestKey_TEMP and ChipIdType_TEMP only once all three choices pass. Suppose the test key is valid and changed but the chip ID type is refused. If the working copy had already moved, a user who then restores the original test key text could get the rejected attempt's key back, because the untouched rule reads the loaded value from that copy.

That untouched rule is the part I most want to get right. Strict validation alone could lock somebody out of OK: a box may show text that matches nothing, for instance when the stored language is not one of the three, or when a list-only box does not take the enum name. I therefore record what each box really shows after Load fills it, and treat that same text on OK as meaning the loaded setting. It is read back from the control, not from the value assigned, so it reflects whatever the control accepted.

Known spellings are tested before the untouched rule, so text that equals the NAME or INDEX constant, or contains the FTR constant, keeps giving what it gives today. For TEST_NUM and DTR these lines use no label constant, and I do not want to guess at one. Membership in the box's own list is the sensible test there, together with the enum name: any listed entry that is not one of the other values still leads to the default, as it does now.

An alternative is to make Load display the Const labels. That would cure the round trip for some values, but it needs a label for each default, and it does nothing for mistyped text. Turning the boxes into list-only controls is another way, but that belongs to the designer side and would still leave OK with a silent fallback. Reading the text strictly covers both faults in the place where the decision is made.

The language switch itself can stay. Its mapping is right, and only its silence on unknown text is wrong, so a check ahead of it is enough. What changes there is the comment: the only unmatched text that can still reach the switch is the text shown on load, and leaving ApplicationConfig.Lang alone is then the correct result. The comment in Load about the Const strings and the summary at the top of the source also need to match the new behaviour.

Keeping the dialog open takes slightly more than returning early. If the OK button carries a DialogResult, WinForms assigns it to the form before the click handler runs, and a modal form then closes even if the handler returns early. Setting the form's DialogResult to None on refusal covers that case and is harmless otherwise. The warning uses the form's own Text as its caption, and names the setting so that the user can find the box even if it cannot take the focus at that moment.

Some strictness is deliberate. The comparison is exact apart from trimming, so dtr in lower case is refused unless the list has it, where today it ends up as DTR. I prefer a prompt to choose from the list over guessing. The message is plain English in the code; the dialog probably has translated resources, and moving the text there is a separate matter. I also assume that all three boxes are ordinary ComboBox controls, as the calls on them suggest, which should be checked against the designer part.

Tests should pin the round trip first: for each test key and chip ID type, load, press OK without touching anything, and expect the same value. Then, for each box in turn, unknown text should leave every property of the configuration unchanged and the form open. A sequence matters too: change the test key validly, get the chip ID type refused, restore the original test key text, correct the chip ID type, and expect the loaded key. Finally, a stored language outside the three should pass through OK unchanged when the box still shows text that names no language.

@@ -3,8 +3,10 @@
  * LoadAppConfigToVariables copies the config into the _TEMP fields, and those fields, plus a few
  * config values read directly, set the controls. CheckedChanged handlers enable the
  * floating-license panel, keep the SBin/HBin buttons opposite each other and track the chosen map
- * origin in CoordOrigin_TEMP. OK reads the controls back into ApplicationConfig, calls its Flush,
- * then closes and disposes the form, while Cancel closes and disposes without writing anything.
+ * origin in CoordOrigin_TEMP. OK first checks the language, test key and chip ID type texts and
+ * stays open with a warning if one is unknown. Otherwise it reads the controls back into
+ * ApplicationConfig, calls its Flush, then closes and disposes the form, while Cancel closes and
+ * disposes without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,14 @@
 		/// radioButton_pdf from this initial value.
 		/// </summary>
 		string ExportReportType_TEMP = Const.REPORT_TYPE_PDF;
+
+		/// <summary>
+		/// The trimmed texts the combo boxes show once Load has filled them. A text that is still
+		/// the same on OK counts as untouched and keeps the loaded setting.
+		/// </summary>
+		string LanguageText_Loaded = null;
+		string TestKeyText_Loaded  = null;
+		string ChipIdText_Loaded   = null;
 
 		XmlParser configParser;
 
@@ -137,10 +147,15 @@
 			checkbox_namefilter.Checked = TrimTestName_TEMP;
 
 			textbox_chipIDdtr.Text = ApplicationConfig.ExtractionSetting.ChipID_DTR_Filter;
-			// Shows the enum names as text; buttonOkay_Click maps the text back through the Const
-			// strings, not the enum names.
+			// Shows the enum names as text; on OK both these names and the Const strings are
+			// understood.
 			combo_extractionTestkey.Text = TestKey_TEMP.ToString();
 			combo_extractionChipIDtype.Text = ChipIdType_TEMP.ToString();
+
+			// Read back from the controls, which may not have taken the text they were given.
+			LanguageText_Loaded = cmbox_Language.Text.Trim();
+			TestKeyText_Loaded  = combo_extractionTestkey.Text.Trim();
+			ChipIdText_Loaded   = combo_extractionChipIDtype.Text.Trim();
 
 			textbox_licIP.Text          = LicenseHost_TEMP;
 			textbox_licPort.Text        = LicensePort_TEMP;
@@ -217,6 +232,16 @@
 
 		private void buttonOkay_Click(object sender, EventArgs e)
 		{
+			// Checked before anything is written, so a refused choice leaves ApplicationConfig and
+			// the _TEMP fields as they were. Clearing DialogResult keeps a modal dialog open.
+			TestKeyType testKey;
+			ChipIdTypes chipIdType;
+			if (!CheckLanguage() || !TryReadTestKey(out testKey) || !TryReadChipIdType(out chipIdType))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Get Lic Type:
 			if (radioButton_soloLic.Checked)
 			{
@@ -246,8 +271,8 @@
 			}
 
 			string selectedLang = cmbox_Language.Text.Trim();
-			// Matched after trimming; text that names none of the three languages leaves
-			// ApplicationConfig.Lang unchanged.
+			// Matched after trimming; the only other text CheckLanguage lets through is the one
+			// shown on load, which leaves ApplicationConfig.Lang unchanged.
 			switch (selectedLang)
 			{ 
 				case LangLib.English.Name:
@@ -276,19 +301,8 @@
 			ParseMPR_TEMP           = checkbox_ParseMPR.Checked;
 			TrimTestName_TEMP       = checkbox_namefilter.Checked;
 
-			// Defaults to TEST_NUM and is replaced only when the trimmed text equals the NAME or
-			// INDEX constant exactly.
-			TestKey_TEMP            = TestKeyType.TEST_NUM;
-			if (combo_extractionTestkey.Text.Trim() == Const.TEST_KEY_TYPE.NAME)
-				TestKey_TEMP = TestKeyType.TEST_NAME;
-			if (combo_extractionTestkey.Text.Trim() == Const.TEST_KEY_TYPE.INDEX)
-				TestKey_TEMP = TestKeyType.TEST_INDEX;
-
-			ChipIdType_TEMP            = ChipIdTypes.DTR;
-			// A substring check, so any chip-ID text containing the FTR vector-name constant
-			// selects FTR_VECT_NAM, and all other text selects DTR.
-			if (combo_extractionChipIDtype.Text.Trim().Contains(Const.CHIPID_TYPE.FTR_VECTOR_NAME))
-				ChipIdType_TEMP = ChipIdTypes.FTR_VECT_NAM;
+			TestKey_TEMP            = testKey;
+			ChipIdType_TEMP         = chipIdType;
 
 			// Save the configuration
 			ApplicationConfig.ShowWelcomeWin    = ShowWelcomeWin_TEMP;
@@ -348,6 +362,72 @@
 		}
 
 		/// <summary>
+		/// Accepts the three language names and the text shown on load; warns about any other.
+		/// </summary>
+		private bool CheckLanguage()
+		{
+			string text = cmbox_Language.Text.Trim();
+			if (text == LangLib.English.Name || text == LangLib.Chinese.Simplified
+				|| text == LangLib.Chinese.Traditional || text == LanguageText_Loaded)
+				return true;
+
+			return RefuseChoice(cmbox_Language, "language");
+		}
+
+		/// <summary>
+		/// Untouched text keeps the loaded key. Any other list entry than NAME and INDEX means
+		/// TEST_NUM, and text that is not in the list either is refused with a warning.
+		/// </summary>
+		private bool TryReadTestKey(out TestKeyType testKey)
+		{
+			string text = combo_extractionTestkey.Text.Trim();
+			testKey = TestKey_TEMP;
+			if (text == Const.TEST_KEY_TYPE.NAME || text == TestKeyType.TEST_NAME.ToString())
+				testKey = TestKeyType.TEST_NAME;
+			else if (text == Const.TEST_KEY_TYPE.INDEX || text == TestKeyType.TEST_INDEX.ToString())
+				testKey = TestKeyType.TEST_INDEX;
+			else if (text != TestKeyText_Loaded)
+			{
+				if (text != TestKeyType.TEST_NUM.ToString() && !combo_extractionTestkey.Items.Contains(text))
+					return RefuseChoice(combo_extractionTestkey, "test key");
+				testKey = TestKeyType.TEST_NUM;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Works like TryReadTestKey with DTR as the default, except that text only has to contain
+		/// the FTR vector-name constant to select FTR_VECT_NAM.
+		/// </summary>
+		private bool TryReadChipIdType(out ChipIdTypes chipIdType)
+		{
+			string text = combo_extractionChipIDtype.Text.Trim();
+			chipIdType = ChipIdType_TEMP;
+			if (text.Contains(Const.CHIPID_TYPE.FTR_VECTOR_NAME) || text == ChipIdTypes.FTR_VECT_NAM.ToString())
+				chipIdType = ChipIdTypes.FTR_VECT_NAM;
+			else if (text != ChipIdText_Loaded)
+			{
+				if (text != ChipIdTypes.DTR.ToString() && !combo_extractionChipIDtype.Items.Contains(text))
+					return RefuseChoice(combo_extractionChipIDtype, "chip ID type");
+				chipIdType = ChipIdTypes.DTR;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Names the unknown text to the user and moves to its combo box. Always returns false.
+		/// </summary>
+		private bool RefuseChoice(ComboBox source, string settingName)
+		{
+			MessageBox.Show(this, "The " + settingName + " \"" + source.Text.Trim() + "\" is not recognised. "
+				+ "Nothing has been saved; please choose an entry from the list.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			source.Focus();
+			source.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// Writes nothing to ApplicationConfig, so changes made in the controls are discarded.
 		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
